The leaderboard channel's score submission forwards every score it is given to the Java side, including scores lower than ones already sent. That wastes calls. The game also has no way to show the player's best score on devices where that channel is used, and no way to read it at all off Android. By default, only a score that beats the player's stored best should be submitted. That best should survive restarts and be readable and resettable from game code. It must also be possible to turn the filtering off and send every score as before.

Today the score path on the lazily initialised channel class is short. SubmitScore runs initSDK if isInit is still false. Then, on Android only, it calls the static Java method "Submit" with the score cast to float. There is no memory of earlier scores. Every call crosses into Java whatever the value. Off Android the call does nothing at all, so the game has nothing it can query there either.

That leaves a real gap. A leaderboard usually cares about the personal best, and the game has to keep a best score anyway to show the player. Without one, a weak run still costs a JNI round trip and whatever the Java side does with it. The natural place for this is inside the instance that owns submission, so callers that go through the factory get it without any change on their side.

For storage I want something that lasts across sessions and needs no new dependency. PlayerPrefs is part of UnityEngine, which the file already imports, so a single int key fits. I will use a private constant for the key. Its text is generic and does not name the channel, because only one channel is active in a build. I will read the value from PlayerPrefs each time rather than cache it in a field. That keeps one source of truth: a reset or an outside write is seen at once, and there is no separate loaded flag to get wrong.

The skip rule needs care on the very first score. If I compared against PlayerPrefs.GetInt with a default of 0, a first score of 0, or a negative one, would be silently dropped, although it was forwarded before. So the check is gated on PlayerPrefs.HasKey. With no stored best, any score is forwarded and becomes the best. With a stored best, a score is skipped only when submitBestOnly is set and the score is less than or equal to the best. Equal scores are skipped too, since re-sending a tie changes nothing on a best-score board.

Ordering matters for failure. I record the new best only after the Java "Submit" call returns. If the call throws, the exception leaves SubmitScore before PlayerPrefs is written, so a later attempt with the same score is not filtered out. Off Android the Java call is skipped as before, and the best is still recorded. That is the point of making it available in the editor and on other platforms. I call PlayerPrefs.Save after SetInt so a crash soon after a new best does not lose it.

I keep initSDK running first, exactly as now. The isInit semantics and the moment the Java side is initialised do not move, even when the score is then skipped. Moving the check ahead of initialisation would be a small saving. But it would change when init happens on Android, which callers may rely on without knowing it.

I considered keeping the best in a plain field instead of PlayerPrefs. A field would be lost on restart, so the first weak run of every session would still be sent, and the game could not show a lasting best. I also considered filtering in the game code that calls SubmitScore. That would spread the rule over every call site and leave the instance unable to answer "what is the best?". Keeping it here matches how the class already hides platform differences from callers.

The option is a public bool, submitBestOnly, in the lowerCamel style the class already uses for isInit and mJavaClass. It defaults to true, because the task is to submit only improvements by default. Setting it to false restores the old forwarding of every score, while still updating the stored best when a score beats it. A read-only BestScore property returns the stored value, or 0 when nothing is stored. ResetBestScore deletes the key and saves, so the next SubmitScore is forwarded whatever it is. This covers a season reset on the board or clearing test data.

Take a stored best of 500 with the default option. Today SubmitScore(300) on Android calls "Submit" with 300.0f. With the new lines it runs initSDK if needed, sees HasKey true and 300 <= 500, logs the skip with both numbers, and returns without calling Java. SubmitScore(800) calls "Submit" with 800.0f, then stores 800, and BestScore now returns 800. On a fresh install, SubmitScore(0) finds no key. It forwards 0.0f as it does today and stores 0. A second SubmitScore(0) is then skipped.

ShowRank is unaffected and keeps its own platform check. Its comment about keeping the static call from running with a null class off Android stays true. The same reasoning still protects SubmitScore, where the Java call sits inside the unchanged Android check. The file header sums up each class's behaviour, so its sentence about this channel has to grow to mention the stored best and the default filtering. Otherwise it would describe SubmitScore as a plain pass-through.

The factory still constructs the class with no arguments, and the Qihoo and Baidu classes are untouched. The type assertion on the active instance and the Baidu Init and ExitGame calls therefore compile and behave as before. The one visible difference for callers is the default filtering of non-improving scores, which is what is being asked for. The new key is new data, so no existing saved format changes.

A test should pin down these cases. The first score is always forwarded and stored, including 0. A lower or equal score is skipped when the option is on and forwarded when it is off. A higher score replaces the best. After ResetBestScore, BestScore reads 0 and the next score is forwarded. Off Android these can be checked through BestScore alone, since the Java call is skipped there. The tests should also clear the key before each case, because PlayerPrefs persists between runs.

@@ -3,7 +3,8 @@
  * static methods. Baidu binds a class in Init and routes ExitGame to it. Qihoo does its setup only
  * on Android: it binds its API class, passes the current Unity activity to init, then forwards pay
  * and buy. Wandoujia runs its own initSDK lazily on the first ShowRank or SubmitScore, and
- * forwards those calls only on Android.
+ * forwards those calls only on Android. It also keeps the best submitted score in PlayerPrefs on
+ * every platform and, unless told otherwise, forwards only scores that beat it.
  */
 using UnityEngine;
 
@@ -82,6 +83,17 @@
 	/// initialisation.
 	/// </summary>
 	private bool isInit = false;
+
+	/// <summary>
+	/// PlayerPrefs key under which the best score passed to SubmitScore is kept across sessions.
+	/// </summary>
+	private const string BestScoreKey = "SDKBestScore";
+
+	/// <summary>
+	/// When true (the default), SubmitScore skips scores that do not beat the stored best. Set to
+	/// false to forward every score; the stored best is still raised when a score beats it.
+	/// </summary>
+	public bool submitBestOnly = true;
 	public void initSDK()
 	{
 		// Marked before the platform check, so off Android the instance counts as initialised with
@@ -122,10 +134,47 @@
 		if(!isInit)
 			initSDK();
 
+		bool hasBest = PlayerPrefs.HasKey(BestScoreKey);
+		int best = BestScore;
+		// With no stored best yet, any score is forwarded and becomes the best.
+		if(submitBestOnly && hasBest && score <= best)
+		{
+			Debug.Log("Skip score " + score + ", best is " + best);
+			return;
+		}
+
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// The Java side receives the score as a float.
 			mJavaClass.CallStatic("Submit",((float)score));
 		}
+
+		// Stored only after the Java call returns, so a failed submit does not block a retry
+		// with the same score.
+		if(!hasBest || score > best)
+		{
+			PlayerPrefs.SetInt(BestScoreKey, score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Best score passed to SubmitScore on this device, or 0 when none has been stored.
+	/// </summary>
+	public int BestScore
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BestScoreKey, 0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored best score, so the next SubmitScore is forwarded whatever its value.
+	/// </summary>
+	public void ResetBestScore()
+	{
+		PlayerPrefs.DeleteKey(BestScoreKey);
+		PlayerPrefs.Save();
 	}
 }
